Team memberships can have an optional start and end time, but the entity gives no way to ask whether a membership applies at a given moment. Every caller has to repeat the null handling and comparisons, and may disagree on whether the end is inclusive. A membership whose start lies after its end also goes unnoticed. Callers need one agreed answer to both questions.

Today `StartDateTime` and `EndDateTime` are plain nullable `DateTime` properties with no behaviour attached. The summary on `StartDateTime` states the gap: values are stored as given, nothing requires start before end, and nothing requires an end. Every consumer must therefore decide for itself what a missing start or end means and where the boundaries fall. Two screens could easily disagree about whether a membership ending at midnight still applies at midnight. That is a real weakness for an entity whose whole purpose is placing an employee in a team for a span of time.

I want two small query methods on the entity. One reports an inverted span: both ends set and the start after the end. The other answers whether the membership is in effect at a given moment. A missing start means open towards the past and a missing end means still running. The start is inclusive and the end exclusive, so consecutive memberships can share a boundary without overlapping. I am deliberately not enforcing ordering in the setters. The comment says values are stored as given, and throwing from a setter would break materialisation of rows already saved with odd data. Methods rather than get-only properties also keep the mapping untouched. Properties with only a getter would probably be ignored by convention anyway, but methods carry no such risk. I leave `IsBin` and `IsApproved` out of the check. Their meaning for "in effect" is a policy question this entity does not settle, and folding them in would make the date answer harder to reuse.

For the moment check, an inverted span needs no separate branch. Take a start after the end. Any moment before the start fails the start test. Any other moment is at or after the start, so it is also past the end and fails the end test. The method therefore returns false for inverted spans on its own, and I document that. The comparison uses the raw `DateTime` value and ignores `DateTimeKind`. The caller must pass a moment in the same kind the stored values use, and I say so in the summary.

Some examples. With start 2024-01-01 00:00 and end 2024-02-01 00:00, the moment 2024-01-15 gives true. The moment 2024-02-01 00:00 gives false because the end is exclusive, and 2024-01-01 00:00 gives true. With both ends null, any moment gives true. With start 2024-03-01 and end 2024-02-01, the inverted check gives true and every moment gives false. Equal start and end is not inverted, but the span is empty, so no moment is in effect. Today none of these answers exists on the entity; each caller computes its own.

The summary on `StartDateTime` needs updating so it still tells the truth. Storage stays unconstrained, but the comment now points to the two helpers. Tests should pin down both boundaries, both open-ended cases, the inverted span, and the equal-bounds case.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Start and end are both nullable and are stored as given; nothing here requires the start
-        /// to come before the end or requires the end to be set.
+        /// to come before the end or requires the end to be set. HasInvertedTimeSpan reports a start
+        /// after the end, and IsActiveAt reads a missing start or end as open-ended.
         /// </summary>
         public DateTime? StartDateTime { get; set; } // -start datetime
         
@@ -68,5 +69,34 @@
         public Common.Employee UpDatedByEmployee { get; set; } // -oprid
 
         public DateTime? UpdatedDate { get; set; } // --dttm
+
+        /// <summary>
+        /// Returns true when both ends of the span are set and the start comes after the end.
+        /// A missing start or end is never treated as inverted.
+        /// </summary>
+        public bool HasInvertedTimeSpan()
+        {
+            return StartDateTime.HasValue && EndDateTime.HasValue
+                && StartDateTime.Value > EndDateTime.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the membership is in effect at the given moment. A missing start means
+        /// it has always applied and a missing end means it still applies; the start is inclusive and
+        /// the end exclusive, so an inverted or empty span is never in effect. The moment is compared
+        /// as given and should use the same DateTimeKind as the stored values.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+            {
+                return false;
+            }
+            if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
